The panel tests only ever offer one candidate and select one object per panel. The group lookup returns a single group, the company level with children has a single child, and once a valid object is chosen nothing is selected after it. A panel that simply takes the first candidate, or keeps buttons of the earlier path, would still pass. Please cover choosing among siblings in both panels and moving from one selection to another, including to a shorter company path, with one change event per new path. All existing checks must stay.

The group test feeds the panel through a fake service whose group lookup returns a list with exactly one entry, the group with id 4.1.7. Whatever the panel does with that list, the answer can hardly be wrong: picking the first entry, the last entry or the matching entry gives the same result. The point of restoring a group from its text is to find the right one, and that is the part the present data cannot tell apart.

The company test has the same weakness in a different form. Only the path "A, B" has a sub-company, and it is a single one, so the drop-down check looks at item 0 and nothing more. The panel is then given one path, "A, B, C", and the test ends after confirming one change event. A strip that appends buttons without clearing the old ones would still show "::", "A", "B", "C" there, because nothing came before it.

For the groups I want a second object that shares the region and the type and differs only in its id and its last part. I place it first in the list on purpose. With the present data, a panel that always takes the first entry returns the expected text for group 4.1.7. With the neighbour 4.1.6 at the front, the same panel returns the neighbour's text when 4.1.7 is asked for, and the text check fails. A panel that always takes the last entry fails on the neighbour instead, so both shortcuts are caught.

The fake's GetCompany has to know both groups, otherwise the neighbour would be treated like the unknown text and come back as an empty CompanyObject. I look the text up in the shared array and build a fresh object with the region and type attached, as the present code does for its one group. Returning the array entries themselves would be shorter, but they carry no region or type, and the panel might also write to objects it receives. Fresh copies keep one lookup from influencing the next, and the list for the type lookup is built the same way.

I considered a second group of another type, since the fake already offers type 2 next to type 4. That would exercise more of the panel, but the two types also differ in IsInsider, and I would have to guess how that flag affects what the panel offers. A sibling inside one type isolates the question I care about. The neighbour is selected right after the unknown text and before 4.1.7, so the checks that follow for 4.1.7 now also prove that the panel moves on from an earlier valid choice.

For the company panel I give "A, B" a second child, "A, B, D", with the part address "D". The first child stays in position 0, so the check that "C,1" appears as "C  1" keeps its meaning, and a new check expects "D" in position 1. I only look at these two positions and do not claim the full length of the drop-down. The asked prefixes for the first path remain "A", "A, B" and "A, B, C", since the fake still records every request before answering.

Then the same panel moves to "A, B, D". The strip should read "::", "A", "B", "D" and the counter should stand at 2. A panel that appends would show the earlier buttons as well and fail. For the service calls I only require that the last one asked about is "A, B, D"; before the move the last entry is "A, B, C", so this proves a new request. I do not demand that "A" and "A, B" are asked again, because a panel that reuses the shared levels would be equally correct.

The shorter path "A, B" covers the opposite direction. Here a panel that only overwrites buttons by position would leave a stale "D" at the end, which the sibling move cannot reveal. The expected strip is "::", "A", "B", with the counter at 3. I fetch the strip from Controls after each assignment, because the panel may replace the control when it rebuilds, and an old reference would then describe the wrong object.

These expectations follow from what the tests already state about a single selection, and the panels probably meet them, but that still has to be checked by running them. If one fails, the panel deserves the look, not the expectation. The comment about "A, B" having a child and the sentence in the header about one change event both need rewording, since there are now two children and several paths. Nothing outside the tests is affected, and both test names still fit what they cover.

@@ -3,7 +3,9 @@
  * its full text through region, object-type and group lookups on a fake IAccountPickerService.
  * CompanyPanel builds a tool strip with one button per level of a comma-separated path, asking
  * ICompanyPanelService for each level's sub-companies. The tests check the rebuilt text and types,
- * the strip items, the order of service calls and that only one change event fires.
+ * the strip items, the order of service calls and that only one change event fires per new path.
+ * Both panels choose among siblings and are moved from one selection to the next, so that neither
+ * the first candidate nor a leftover of the earlier selection can pass for the right answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,22 @@
             var region = new HeatRegion(1) { Name = "Север", HeatregionName = "Север" };
             var boiler = new CompanyObjectType(4) { Name = "Котельная", IsInsider = true };
             var group = new CompanyObject("4.1.7", "Котельная, Север, Ленина 5");
+            // The neighbour shares region and type with the group and comes first in the list, so a
+            // panel that just takes the first candidate is caught.
+            var neighbour = new CompanyObject("4.1.6", "Котельная, Север, Блок 2");
+            var groups = new[] { neighbour, group };
             var service = new Fake<IAccountPickerService>()
                 .On("GetHeatRegion", args => region)
                 .On("get_GetHeatRegionsListTopAddress", args => new List<HeatRegion> { region })
-                .On("GetCompany", args => (string)args[0] == group.FullName
-                    ? new CompanyObject(group.CompanyObjectId, group.FullName) { HeatRegion = new HeatRegion(1), CompanyObjectType = new CompanyObjectType(4) }
-                    : new CompanyObject())
+                .On("GetCompany", args =>
+                {
+                    var known = groups.FirstOrDefault(item => item.FullName == (string)args[0]);
+                    return known != null
+                        ? new CompanyObject(known.CompanyObjectId, known.FullName) { HeatRegion = new HeatRegion(1), CompanyObjectType = new CompanyObjectType(4) }
+                        : new CompanyObject();
+                })
                 .On("GetCompanyObjectTypes", args => new List<CompanyObjectType> { new CompanyObjectType(2) { Name = "Скважина" }, boiler })
-                .On("GetCompanyObjectByType", args => new List<CompanyObject> { new CompanyObject(group.CompanyObjectId, group.FullName) });
+                .On("GetCompanyObjectByType", args => groups.Select(item => new CompanyObject(item.CompanyObjectId, item.FullName)).ToList());
 
             using (var form = new Form())
             {
@@ -43,6 +53,12 @@
                 panel.SelectedAddressGroupText = "Котельная, Юг, Мира 1";
                 Assert.Equal("", panel.SelectedAddressGroupText);
 
+                panel.SelectedAddressGroupText = neighbour.FullName;
+                Assert.Equal(neighbour.FullName, panel.SelectedAddressGroupText);
+                Assert.Equal(4, panel.CurrentCompanyObjectType.Id);
+                Assert.Equal(" Блок 2", panel.SelectedAddressGroup.Name);
+
+                // Moving on within the same region and type must replace the neighbour.
                 panel.SelectedAddressGroupText = group.FullName;
                 Assert.Equal(group.FullName, panel.SelectedAddressGroupText);
                 Assert.Equal(4, panel.CurrentCompanyObjectType.Id);
@@ -61,9 +77,15 @@
                 .On("GetSubCompanyObject", args =>
                 {
                     asked.Add((string)args[0]);
-                    // Only "A, B" has a child. The drop-down must show that child's part address
+                    // Only "A, B" has children. The drop-down must show the first child's part address
                     // "C,1" as "C  1".
-                    return (string)args[0] == "A, B" ? new List<CompanyObject> { new CompanyObject("A, B, C") { PartAddress = "C,1" } } : new List<CompanyObject>();
+                    return (string)args[0] == "A, B"
+                        ? new List<CompanyObject>
+                        {
+                            new CompanyObject("A, B, C") { PartAddress = "C,1" },
+                            new CompanyObject("A, B, D") { PartAddress = "D" }
+                        }
+                        : new List<CompanyObject>();
                 });
 
             using (var panel = new CompanyPanel { CompanyService = service.Object, CompanyList = new[] { "A" } })
@@ -79,8 +101,24 @@
                 // Sub-companies must be asked for each prefix of the path, from the root down.
                 Assert.Equal(new[] { "A", "A, B", "A, B, C" }, asked);
                 Assert.Equal("C  1", ((ToolStripDropDownButton)strip.Items[2]).DropDown.Items[0].Text);
+                Assert.Equal("D", ((ToolStripDropDownButton)strip.Items[2]).DropDown.Items[1].Text);
                 Assert.Equal("A, B, C", panel.Company);
                 Assert.Equal(1, changes);
+
+                // Moving to the sibling must swap the last button and ask for the new level.
+                panel.Company = "A, B, D";
+                strip = (ToolStrip)panel.Controls["companyStrip"];
+                Assert.Equal(new[] { "::", "A", "B", "D" }, strip.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                Assert.Equal("A, B, D", asked.Last());
+                Assert.Equal("A, B, D", panel.Company);
+                Assert.Equal(2, changes);
+
+                // A shorter path must not leave the button of the deeper level behind.
+                panel.Company = "A, B";
+                strip = (ToolStrip)panel.Controls["companyStrip"];
+                Assert.Equal(new[] { "::", "A", "B" }, strip.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                Assert.Equal("A, B", panel.Company);
+                Assert.Equal(3, changes);
             }
         }
     }
